When a device read or a value conversion fails partway through filling the alarm history grid, the cells already handled keep their new text while the rest keep the old. The recorded history data is left half renewed in the same way. The operator can then see one alarm row made of values from two different passes, and which cells are new is unpredictable. A failed Initialize or Update should leave the grid and the recorded history as they were, still returning false with the same LastError. Successful passes should show and record what they do today.

Initialize and Update both treat each registered key as a complete job: read the value, turn it into text, write the cell, go on to the next key. The write sits inside the same loop as the read, so by the time a later key fails, every earlier key has already changed the grid. The method then returns false, but nothing takes back what it did.

This matters more here than in an ordinary value list, because the grid shows alarm history. A row is one alarm: its message in one column and the values that belong to it in others. When a new alarm arrives, the older ones probably move down a row, so every cell changes meaning together. A grid that is partly from this pass and partly from the last can place one alarm's message beside another alarm's values.

The failure is also not repeatable. The loops walk the Keys of a Hashtable, whose order is unspecified, so nobody can say that the upper rows are fresh and the lower ones stale. The comment beside the read in Initialize already admits that the cells which keep new text are not fixed. A caller that gets false has no way to tell which part of the grid to trust.

The grid is only half of it. Update calls AddHistoryDirectIo or AddHistoryNetIo as it goes, and both methods call AddHistoryCodeItem during the message loop. So vdataMan collects the same mixture. Whatever reads that data afterwards, probably the detail display or a file save, would inherit the inconsistency without even the visual hint of a grid that looks wrong.

Take an Update with two keys. One begins with "PhysicalIO", sits at row 3 and reads 18; the other is a message key for row 3 whose read leaves dataMan.LastError non-zero. Under the present lines the history loop runs first, calls AddHistoryDirectIo(3, 18) and writes the cell. The message loop then fails and the method returns false. Row 3 now has new I/O beside the old message. Under the new lines the 18 is only held in memory when the message read fails, so neither vdataMan nor the grid hears of it, and the return value and error are the same.

The cure is to separate the two halves. ReadCells goes through both tables, reads and converts everything, and gathers the results in a list. WriteCells then takes that list and does all the recording and all the cell writes. Initialize and Update call the second only if the first returned true, so neither a read error nor a conversion error can be met once the first cell has been touched.

I considered saving the old cell texts and putting them back after a failure. That would repair the grid but not vdataMan, for which I know only the Add calls used here and no way to undo them. It would also make the operator watch new text appear and vanish. Holding the new values back until they are all good is simpler and covers both destinations with one rule.

I also considered carrying on past a failed key and blanking its cell. That changes the contract: today the first failure ends the pass and its error is what LastError reports. Callers probably depend on the false result, and a blank cell in the message column already means that the code lookup gave null. So the read half still stops at the first failure, and the early returns inside its loops remain as they are.

The two methods hold nearly the same pair of loops, and splitting each of them separately would leave four loops to keep in step. I let both use the same halves instead. One real difference has to survive: Update records raw I/O values by key prefix and Initialize does not. The recordIo argument carries that, true from Update and false from Initialize, so opening the screen does not start recording something it never recorded before.

Order is worth keeping as well. The list holds the history entries first and the message entries after them, in the order in which the tables gave them. WriteCells walks it from front to back and records each entry before setting its cell, which is what the loops do now. If two keys happen to be registered for the same cell, the later one still wins exactly as it would today.

The null lookup needs care, because it is a legitimate result and not a failure. Suppose a message key at row 2 reads a code for which GetCodeItem returns null. At present AddHistoryCodeItem(2, null) is called and the cell becomes empty. In the new form the held entry has a null code and empty text, and isCode marks it as a message entry, so the null is still recorded and the cell still blanked. Testing the code for null instead of using that flag would lose the recording.

I keep the cast to AxMSFlexGrid inside the writing loop. With no keys registered, Initialize never touches its control at present, and a cast at the top would make that harmless call depend on the control's type. Two other classes derive from this one and have their own Initialize and Update, so I keep the new helpers and the entry type private. ConvertToViewData is still called with the same arguments, and neither public signature moves.

There is a limit to state plainly. If set_TextMatrix itself throws, for instance because a row lies outside the grid, the cells before it are already written, as they are now. That is a wrong registration and not a device condition, and it surfaces as an exception instead of a false return, so I leave it alone. The price of the new arrangement is one small object per key for the length of a pass, which is negligible for a grid of this kind.

A test should register several history keys and one message key, make one read fail, and check that no cell and no vdataMan record has changed, that the result is false and that LastError equals the error from dataMan. The same check belongs to a format that makes the conversion throw. A successful Update should still record I/O values and code items, null ones included, while a successful Initialize records only the code items. Whether dataMan and vdataMan can be replaced by stand-ins for such a test still has to be checked. The comments that describe partly written cells, and the one that says Update tests the key prefixes, have to be put right too.

@@ -4,8 +4,9 @@
  * carry a decimal-places count, a format and a data type, while code-message entries carry only a
  * position. Initialize and Update walk both tables and read each key's current value. History
  * values become text through ConvertToViewData and message codes become text through codeMan; each
- * result goes to its cell and is also recorded in vdataMan. The first failure stops the pass,
- * leaves the error in LastError and returns false.
+ * result goes to its cell and is also recorded in vdataMan. All values are read and converted
+ * before the first cell is written, so the first failure stops the pass with the grid and vdataMan
+ * as they were, leaves the error in LastError and returns false.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     public class AlarmHistoryViewLogic : IInitializeLogic, ILastError, IUpdateLogic
     {
         /// <summary>
-        /// Key prefixes that Update tests with IndexOf(...) == 0. A command key starting with
+        /// Key prefixes that WriteCells tests with IndexOf(...) == 0 for Update. A command key starting with
         /// "PhysicalIO" has its raw value recorded as a direct I/O history entry, and one starting
         /// with "NetIO" as a network I/O entry.
         /// </summary>
@@ -76,6 +77,23 @@
             // Cleared first because ConvertToViewData reports failure only through lastError, so
             // an error left by an earlier call would look like a new one.
             lastError = 0;
+            ArrayList cells = new ArrayList();
+            if (!ReadCells(cells))
+            {
+                return false;
+            }
+            WriteCells(ctrl, cells, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and converts the value of every registered key and adds one PendingCell for each to
+        /// cells. The grid and vdataMan are not touched. Returns false at the first failure, with
+        /// lastError set.
+        /// </summary>
+        private bool ReadCells(ArrayList cells)
+        {
             // history
             foreach (string cmdkey in historyTbl.Keys)
             {
@@ -86,9 +104,8 @@
                 int decimalplaces = ((RowColInfo)historyTbl[cmdkey]).decimalplaces;
                 string format     = ((RowColInfo)historyTbl[cmdkey]).format;
                 string type       = ((RowColInfo)historyTbl[cmdkey]).type;
-                // A read error stops the loop at once. Cells already written in this call keep
-                // their new text, and because Hashtable order is unspecified, which cells those
-                // are is not fixed.
+                // A read error stops the loop at once. Nothing has been written at this point, so
+                // the grid never shows a mixture of two passes.
                 int val = dataMan.GetValue(cmdkey);
                 if (dataMan.LastError != 0)
                 {
@@ -102,7 +119,13 @@
                 {
                     return false;
                 }
-                ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, viewData);
+                PendingCell cell = new PendingCell();
+                cell.cmdkey = cmdkey;
+                cell.row    = row;
+                cell.col    = col;
+                cell.val    = val;
+                cell.text   = viewData;
+                cells.Add(cell);
             }
             // message
             foreach (string cmdkey in codeMessageTbl.Keys)
@@ -115,18 +138,17 @@
                     this.lastError = dataMan.LastError;
                     return false;
                 }
-                // The code item is recorded in vdataMan for this row even when the lookup gives
-                // null, and in that case the cell is blanked.
+                // A lookup that gives null is not a failure; the cell is blanked in that case.
                 CodeItem code = codeMan.GetCodeItem(val);
-                vdataMan.AddHistoryCodeItem(row, code);
-                if (code != null)
-                {
-                    ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, code.Message);
-                }
-                else
-                {
-                    ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, "");
-                }
+                PendingCell cell = new PendingCell();
+                cell.cmdkey = cmdkey;
+                cell.row    = row;
+                cell.col    = col;
+                cell.val    = val;
+                cell.text   = (code != null) ? code.Message : "";
+                cell.isCode = true;
+                cell.code   = code;
+                cells.Add(cell);
             }
 
             return true;
@@ -162,66 +184,12 @@
             // Same pass as Initialize, with two additions: raw history values are recorded in
             // vdataMan by key prefix, and the grid selection is reset at the end.
             lastError = 0;
-            // history
-            foreach (string cmdkey in historyTbl.Keys)
-            {
-                int row = ((RowColInfo)historyTbl[cmdkey]).row;
-                int col = ((RowColInfo)historyTbl[cmdkey]).col;
-                int decimalplaces = ((RowColInfo)historyTbl[cmdkey]).decimalplaces;
-                string format     = ((RowColInfo)historyTbl[cmdkey]).format;
-                string type       = ((RowColInfo)historyTbl[cmdkey]).type;
-                int val = dataMan.GetValue(cmdkey);
-                if (dataMan.LastError != 0)
-                {
-                    this.lastError = dataMan.LastError;
-                    return false;
-                }
-
-                string viewData = ConvertToViewData(val, decimalplaces, format, type);
-				
-                if (this.lastError != 0)
-                {
-                    return false;
-                }
-
-                // A key matching neither prefix is shown in the grid but not recorded as an I/O
-                // history value.
-                if (cmdkey.IndexOf(DIRECTIO) == 0)
-                {
-                    vdataMan.AddHistoryDirectIo(row, val);
-                }
-                else if (cmdkey.IndexOf(NETIO) == 0)
-                {
-                    vdataMan.AddHistoryNetIo(row, val);
-                }
-
-                ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, viewData);
-            }
-
-            // message
-            foreach (string cmdkey in codeMessageTbl.Keys)
-            {
-                int row = ((RowColInfo)codeMessageTbl[cmdkey]).row;
-                int col = ((RowColInfo)codeMessageTbl[cmdkey]).col;
-                int val = dataMan.GetValue(cmdkey);
-                if (dataMan.LastError != 0)
-                {
-                    this.lastError = dataMan.LastError;
-                    return false;
-                }
-                CodeItem code = codeMan.GetCodeItem(val);
-
-                vdataMan.AddHistoryCodeItem(row, code);
-
-                if (code != null)
-                {
-                    ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, code.Message);
-                }
-                else
-                {
-                    ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, "");
-                }
-            }
+            ArrayList cells = new ArrayList();
+            if (!ReadCells(cells))
+            {
+                return false;
+            }
+            WriteCells(ctrl, cells, true);
 
             // With Redraw off, the selection is moved to row 1. If row 1 is already current, row 2
             // is set first, so setting row 1 is always a change from another row; in that case the
@@ -238,6 +206,47 @@
             ((AxMSFlexGrid)ctrl).Redraw = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the cells collected by ReadCells in vdataMan and shows them in the grid, in list
+        /// order. Raw I/O values are recorded only when recordIo is true.
+        /// </summary>
+        private void WriteCells(object ctrl, ArrayList cells, bool recordIo)
+        {
+            foreach (PendingCell cell in cells)
+            {
+                // A code item is recorded even when it is null. A history key matching neither
+                // prefix is shown in the grid but not recorded as an I/O history value.
+                if (cell.isCode)
+                {
+                    vdataMan.AddHistoryCodeItem(cell.row, cell.code);
+                }
+                else if (recordIo && cell.cmdkey.IndexOf(DIRECTIO) == 0)
+                {
+                    vdataMan.AddHistoryDirectIo(cell.row, cell.val);
+                }
+                else if (recordIo && cell.cmdkey.IndexOf(NETIO) == 0)
+                {
+                    vdataMan.AddHistoryNetIo(cell.row, cell.val);
+                }
+
+                ((AxMSFlexGrid)ctrl).set_TextMatrix(cell.row, cell.col, cell.text);
+            }
+        }
+
+        /// <summary>
+        /// A value that has been read and converted but not yet shown or recorded.
+        /// </summary>
+        private class PendingCell
+        {
+            public string cmdkey;
+            public int row;
+            public int col;
+            public int val;
+            public string text;
+            public bool isCode;											// true: codeMessageTbl entry
+            public CodeItem code;
         }
 
         public int LastError
